Saving a case accepts whatever is on the form. An admin can file a case with no subcategory, with an empty fault description, or with 无 picked for both the engineer and the backup engineer. Nobody is then responsible for the case. The description editor returns markup, so a box that looks empty still gets stored as a description. Before anything is inserted, the save should check that the case is complete. If it is not, the admin should see every problem at once, keep the entered values, and no row should be written.

Right now the save button goes straight into addnew. That method opens a connection and builds one Insert into tblCase from the controls: the subcategory from a list inside CategorySub1, the fault description from Freetextbox1, the solution and source text boxes, priority, status, the customer id held in Label1.ToolTip, both engineer lists and the session user. It runs ExecuteNonQuery and writes 新增成功 ahead of the page. Nothing between the click and the insert asks whether the case makes sense.

Several things can go wrong. Both engineer lists start with a 无 item whose value is 0, and dplKind.Text returns the selected value. So a case can be stored with EngineerUserID 0 and BackUpEngineerUserID 0. Nobody is assigned. The backup list's own label says it exists for when the branch has no engineer, yet that gap is never enforced. The fault description is read with Freetextbox1.Text ?? "", so an empty editor becomes an empty CaseLog. It is probably HTML from the editor anyway, which means a blank-looking box can hold something like a paragraph with only a non-breaking space.

The subcategory is read by casting CategorySub1.FindControl("dplSubcategory") to DropDownList and taking SelectedValue. If that list has no items, SelectedValue is an empty string and the insert is attempted with it. If the control is missing, FindControl returns null and reading SelectedValue on it fails with an exception instead of a readable message.

I want one check that runs before the connection is opened. It should gather every problem into a list of messages. If the list is not empty, it writes them the same way the success message is written and returns without touching the database. The page renders again from view state, so everything the admin typed stays in place for correction. That matches how 新增成功 already leaves the entered values on screen.

I put the check at the top of addnew, above the using declaration for the connection, rather than in btnew_Click. That way any future caller of addnew gets the same protection, and no connection is opened for a case that will be refused. A return before a using declaration is legal, so nothing else in the method's shape changes.

Another option is ASP.NET validator controls on the markup. The subcategory list lives inside a user control, though, and the engineer rule spans two lists. Markup validators handle neither well, and the rule about 无 in both lists is really business logic of this page. Keeping it in code next to the insert puts the rule beside the columns it protects.

These are the rules. The customer id in Label1.ToolTip must not be blank. The subcategory must have a selected value. The fault description must contain visible text after markup is removed. A status must be selected, because an empty CaseState table would leave DropDownList1.Text empty. And dplKind and DropDownList3 must not both be 0. For the engineer rule I use two messages. When dplKind holds only its 无 item, the customer's 所属公司 has no engineers, so I tell the admin to pick a backup. Otherwise I tell them to pick either. The item count probably survives the postback through view state, just as the items themselves must for dplKind.Text to mean anything today.

For the description, I strip anything between angle brackets with a regular expression and turn &nbsp; and the raw non-breaking space into ordinary spaces. Then I check whether anything is left after trimming. That needs System.Text.RegularExpressions, and the list of messages needs System.Collections.Generic, so both imports come in. The check only decides emptiness. The stored CaseLog stays exactly as today, markup included.

The subcategory lookup moves into a small method that uses as instead of a cast and returns an empty string when the control cannot be found. Both the check and the insert call it. The existing comment about why the list is found by id moves with it. With the check in place, the insert never runs with an empty subcategory, so the parameter value for a valid case is the same SelectedValue as before.

Error output follows the success message's style: Response.Write of 新增失败： followed by the messages joined with <br>. Every message is a fixed string, so nothing typed by the user is echoed. Solution description, source and priority stay optional, because nothing in the present code treats them as required and I don't want to invent rules for them.

Take an example. An admin leaves the editor showing an empty paragraph, so Freetextbox1.Text is "<p>&nbsp;</p>", and leaves both engineer lists on 无 for a customer whose company has two engineers. Today addnew inserts a row with CaseLog "<p>&nbsp;</p>", EngineerUserID "0" and BackUpEngineerUserID "0", then writes 新增成功. With the check, the page writes 新增失败：<br>请填写故障现象描述<br>请选择工程师或备用工程师, and no row is inserted.

A second example is a customer whose 所属公司 has no engineers, so dplKind holds only 无. The description is "打印机无法启动", the backup engineer is user 17, and a subcategory is chosen. Today the row is inserted with EngineerUserID "0" and BackUpEngineerUserID "17". With the check, nothing fails and the same row goes in with the same values. If the backup were left on 无, the message would be 本企业没有工程师，请选择备用工程师.

First-load behaviour does not change. Page_Load still fills the lists and labels, and requests by customer id still render as they do today, including the one for an id with no tblUser row. The comment above the 无 item in dplKind says a case can be saved with no engineer, which is no longer quite true. I reword it to say that needs a backup engineer, and I extend the header comment to mention the check before insert.

Tests should post the form with an empty or markup-only description, with both engineer lists on 0, and with an empty subcategory. In each case they should find the matching message and no new tblCase row. A complete case should still produce 新增成功 and exactly one row with the same column values as before.

@@ -3,7 +3,8 @@
  * parameter. On the first request Page_Load reads that customer and keeps the id in Label1's
  * tooltip so it survives postbacks. It then fills three lists: engineers of the customer's 所属公司,
  * case states, and all engineers as backups. The save button inserts one tblCase row from the
- * selected values, with the session's user recorded as the current user.
+ * selected values, with the session's user recorded as the current user. Before inserting, it
+ * checks that the case is complete and, if not, reports every missing part and saves nothing.
  */
 namespace person.admin
 {
@@ -15,6 +16,8 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
     using System.Data.SqlClient;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using FreeTextBoxControls;
 
 
@@ -63,7 +66,8 @@
                 DataSet myDataSet1 = new DataSet();
                 myCommand1.Fill(myDataSet1, "tblUser");     
 
-                // The 无 item with value 0 comes first, so a case can be saved with no engineer.
+                // The 无 item with value 0 comes first, so a case can be saved with no engineer of
+                // the customer's 所属公司, as long as a backup engineer is picked in DropDownList3.
                 // Each engineer item carries UserID as its value, which addnew stores through
                 // dplKind.Text.
                 dplKind.Items.Add(new ListItem("无","0"));
@@ -142,6 +146,82 @@
         }
         #endregion
 
+    /// <summary>
+    /// Collects every reason the entered case cannot be filed, in the order the fields appear on
+    /// the form. An empty list means the case may be saved.
+    /// </summary>
+    private List<string> ValidateCase()
+    {
+        List<string> errors = new List<string>();
+
+        // The customer id was written to Label1.ToolTip on the first request.
+        if ((Label1.ToolTip ?? "").Trim() == "")
+        {
+            errors.Add("缺少客户编号");
+        }
+
+        if (SelectedSubcategory() == "")
+        {
+            errors.Add("请选择CASE类别");
+        }
+
+        if (!HasVisibleText(Freetextbox1.Text))
+        {
+            errors.Add("请填写故障现象描述");
+        }
+
+        if (DropDownList1.Text == "")
+        {
+            errors.Add("请选择状态");
+        }
+
+        // 无 carries the value 0 in both engineer lists. A case needs somebody to work on it, so
+        // the backup engineer is required whenever no engineer of the customer's 所属公司 is picked.
+        if (dplKind.Text == "0" && DropDownList3.Text == "0")
+        {
+            if (dplKind.Items.Count <= 1)
+            {
+                errors.Add("本企业没有工程师，请选择备用工程师");
+            }
+            else
+            {
+                errors.Add("请选择工程师或备用工程师");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// The subcategory list sits inside the CategorySub1 control, so it is found by its id
+    /// instead of being referenced directly. A missing list reads as no selection.
+    /// </summary>
+    private string SelectedSubcategory()
+    {
+        DropDownList list = CategorySub1.FindControl("dplSubcategory") as DropDownList;
+        if (list == null)
+        {
+            return "";
+        }
+        return list.SelectedValue;
+    }
+
+    /// <summary>
+    /// The description editor returns HTML, so markup such as an empty paragraph or a lone
+    /// &amp;nbsp; would otherwise pass as a description. Tags and non-breaking spaces are dropped
+    /// before the text is judged; the stored value keeps its markup.
+    /// </summary>
+    private static bool HasVisibleText(string html)
+    {
+        if (html == null)
+        {
+            return false;
+        }
+        string text = Regex.Replace(html, "<[^>]*>", "");
+        text = text.Replace("&nbsp;", " ").Replace("\u00a0", " ");
+        return text.Trim() != "";
+    }
+
     protected   void   btnew_Click(object   sender,   EventArgs   e)
     {
 
@@ -155,6 +235,15 @@
     
 {
     
+        // Like the success message, the errors are written ahead of the page, which renders again
+        // with every entered value kept so the case can be corrected. Nothing is inserted.
+        List<string> errors = ValidateCase();
+        if (errors.Count > 0)
+        {
+            Response.Write("新增失败：<br>" + string.Join("<br>", errors.ToArray()));
+            return;
+        }
+
     using SqlConnection   myConn   =DB.createConn();
 
     myConn.Open();
@@ -170,9 +259,7 @@
         string NewSQLStr   =   "Insert into tblCase(SubCategoryID,CaseLog,SolotionDesc,Source,Priority,Status,UserID,EngineerUserID,BackUpEngineerUserID,currtUserID) values (@SubCategoryID, @CaseLog, @SolotionDesc, @Source, @Priority, @Status, @UserID, @EngineerUserID, @BackUpEngineerUserID, @currtUserID)";
 
          SqlCommand   Comm   =   new   SqlCommand(NewSQLStr,   myConn);
-         // The subcategory list sits inside the CategorySub1 control, so it is found by its id
-         // instead of being referenced directly.
-         Comm.Parameters.AddWithValue("@SubCategoryID", ((DropDownList)(CategorySub1.FindControl("dplSubcategory"))).SelectedValue);
+         Comm.Parameters.AddWithValue("@SubCategoryID", SelectedSubcategory());
          Comm.Parameters.AddWithValue("@CaseLog", Freetextbox1.Text ?? "");
          Comm.Parameters.AddWithValue("@SolotionDesc", TextBox1.Text);
          Comm.Parameters.AddWithValue("@Source", TextBox4.Text);
